Copying a form is all or nothing today. A caller can take the settings alone, or the settings with the fields and every rule, lookup and formula. Someone who wants the same fields but new rules, or a copy not tied to the source's lookup rules, has to clear out the rest by hand afterwards. Let the caller choose, when content is copied, which of the field rules, the lookups and the formulas come along with the fields, including none of them. Calls that make no choice must still copy everything.

The copying `Create` has one switch for content, `copyContent`. Its summary says that with it the copy gets the fields, field rules, lookup mappings and formulas, and the body matches: once the first `Commit` has run, a single `if (copyContent)` leads into the rules, the column mappings, the tokens and the formulas, one after another, with nothing between them that a caller can influence. So the only choices are a form with settings alone or a form with everything.

That is awkward because the parts behind the switch are different in nature. Rules describe behaviour, formulas describe calculation, and lookups connect the form to something outside it. The lookup part stands out: a copied mapping is given `mapping.cf_lookup_rules`, the very object the source mapping uses, so the two forms share it. Someone who wants the layout of a form without that shared tie has no way to ask for it, and removing the mappings and tokens afterwards is work the copy itself created.

I want the caller to name the parts, so I add a flags enum, `FormCopyParts`, with `Rules`, `Lookups`, `Formulas`, the combination `All`, and `None` for the fields alone. `Create` takes it as a last parameter that defaults to `All`. The alternative the signature suggests is three more booleans, but it already ends in two, and a call ending in five bare true and false values would be very easy to get wrong. A combination such as `FormCopyParts.Rules | FormCopyParts.Formulas` says at the call site what it does.

Compatibility decides where the parameter goes. Another `Create` in the same class calls this one with `sourceFormId, formDC, true, false` by position. Because the new parameter comes last and has a default, that call compiles as it stands and receives `All`, which sends every part down the same path as now. The three-argument `Create` is not affected either, since its parameter list is so much shorter that no call could fit both.

I keep `copyContent` as the outer switch instead of folding it into the enum. Rules, mappings and formulas all hang on copied fields, so a request for rules without fields has no sensible meaning. With `copyContent` false the parts are simply not looked at, and the summary should say that they only count when content is copied. Adding a `Fields` flag would open up exactly those senseless combinations and would force a decision about what the existing boolean then means.

Mappings and tokens go under one flag. Both carry a reference to `cf_lookup_rules`, and the comment on the file's work already names them side by side as lookup data. A copy with tokens but no mappings, or the reverse, is probably a half-configured lookup, and I see no reason to offer it. Rules likewise bring their criteria and targets or do not come at all, because those are copied inside the rule loop.

For the rules, mappings and tokens I choose the list to loop over: the real one when the flag is set, an empty one otherwise. The loop bodies then stay exactly as they are, and for lookups that are not wanted the two queries on `db` are never run. Putting the flag inside the `Where` predicate would also give no rows, but it would send a pointless query to the database. The formulas are different, since `GetActiveMembers` is called only to serve the formula loop; there a plain `if` around both is better, so the members are not loaded for nothing.

The second commit deserves a thought too. With `None` there is nothing left to save after the first commit, because the form and its field copies are already stored by then. The condition therefore becomes `copyContent && parts != FormCopyParts.None`, and the whole second stage is passed over. The opening comment currently promises two commits and says the second saves every record that points at a field, so it has to be reworded to describe an optional second commit and the chosen records.

Take a source form with three fields, two rules, one column mapping, one token and one formula. Under the present lines, a call with `copyContent` true always yields two rule copies, one mapping copy, one token copy and one written formula. Under the new lines the same call without a further argument yields the same. With `FormCopyParts.Rules | FormCopyParts.Formulas`, whose value is 5, the test for `Lookups`, value 2, is false, so the mapping and token lists are empty while both rules and the formula still come across.

With `None` on that same form, the copy ends up with its settings and three fields, and the method goes straight on to the thumbnail and the response. The thumbnail depends only on `generateThumbnail` and the saved form id, so the chosen parts do not affect whether it is requested.

One thing I would still check is what a field copy looks like when its companions stay behind. A field that had a formula on the source should become an ordinary field on the copy, and that holds as long as the field copying does not carry over a reference to the source's formula; it probably does not, since the formulas are written separately in the second stage. Similarly, custom script among the form settings may refer to lookups; I leave the settings alone, as they are always copied.

Tests should pin down the default first: a call without the new argument copies rules, mappings, tokens and formulas as it does now. Then each flag on its own should bring only its part, with `Lookups` bringing mappings and tokens together. `None` should give the fields and nothing else, with a single commit. Finally, `copyContent` false combined with `All` should still copy only the settings, which proves that the outer switch keeps its meaning.

@@ -1,9 +1,10 @@
 /*
  * Creates a new form in a process as a copy of another form of that process. The settings are
- * always copied; with copyContent the fields, rules with their criteria and targets, lookup column
- * mappings, lookup tokens and formulas are copied too. The work runs in two commits. The first
- * saves the form and its field copies so the database assigns their ids. The second saves every
- * record that points at a field, after translating each source field id to its copy's new id
+ * always copied; with copyContent the fields are copied too, along with the parts the caller picks:
+ * the rules with their criteria and targets, the lookups (column mappings and tokens) and the
+ * formulas, all three by default. The work runs in up to two commits. The first saves the form and
+ * its field copies so the database assigns their ids. The second, made only when a part is picked,
+ * saves the records of those parts, after translating each source field id to its copy's new id
  * through the fieldCopies map filled in the first stage.
  */
 using System;
@@ -20,15 +21,37 @@
 
 namespace E_Forms.WebApi.Version1.QueryServices
 {
+    /// <summary>What a form's copy takes over besides its fields, when its content is copied.</summary>
+    [Flags]
+    public enum FormCopyParts
+    {
+        /// <summary>Nothing besides the fields.</summary>
+        None = 0,
+
+        /// <summary>The field rules with their criteria and targets.</summary>
+        Rules = 1,
+
+        /// <summary>The lookup column mappings and the lookup tokens.</summary>
+        Lookups = 2,
+
+        /// <summary>The formulas of the fields.</summary>
+        Formulas = 4,
+
+        /// <summary>The rules, the lookups and the formulas.</summary>
+        All = Rules | Lookups | Formulas
+    }
+
     /// <summary>A new form of the process made as a copy of another of its forms (the classic form a modern one is converted from).</summary>
     public partial class FormServices
     {
         /// <summary>
         /// Creates the form <paramref name="formDC"/> names (a name no other form of the process has) as a copy of the
         /// process's form <paramref name="sourceFormId"/>: its settings, and with <paramref name="copyContent"/> its
-        /// fields, field rules, lookup mappings and formulas. A thumbnail is taken when <paramref name="generateThumbnail"/>.
+        /// fields and those of its field rules, lookups and formulas that <paramref name="parts"/> names (all of them
+        /// unless told otherwise). Without <paramref name="copyContent"/> the parts are not looked at.
+        /// A thumbnail is taken when <paramref name="generateThumbnail"/>.
         /// </summary>
-        public ResourceCreatedResponseDC Create(IWebApiContext webApiContext, cf_bp_processes topLevelProcess, int sourceFormId, FormDC formDC, bool copyContent, bool generateThumbnail)
+        public ResourceCreatedResponseDC Create(IWebApiContext webApiContext, cf_bp_processes topLevelProcess, int sourceFormId, FormDC formDC, bool copyContent, bool generateThumbnail, FormCopyParts parts = FormCopyParts.All)
         {
             // A null request, a blank name or the literal "__NA" is rejected before any lookup or
             // write.
@@ -79,14 +102,20 @@
             // step needs.
             webApiContext.AppContext.Commit();
 
-            if (copyContent)
+            // With no part picked the fields saved above are the whole content, so there is nothing
+            // left to write or commit.
+            if (copyContent && parts != FormCopyParts.None)
             {
                 // Maps a source field id to its copy's new id and passes null or unmapped ids
                 // through unchanged. For example, if field 17 was copied as 42, newId(17) is 42,
                 // while newId(5) stays 5. A non-null argument always gives a non-null result, so
                 // the .Value calls below cannot fail.
                 Func<int?, int?> newId = id => id.HasValue && fieldCopies.ContainsKey(id.Value) ? fieldCopies[id.Value].field_id : id;
-                foreach (cf_rules rule in source.cf_rules.ToList())
+                // A part that was not picked gives an empty list, so its loop copies nothing.
+                List<cf_rules> rules = parts.HasFlag(FormCopyParts.Rules)
+                    ? source.cf_rules.ToList()
+                    : new List<cf_rules>();
+                foreach (cf_rules rule in rules)
                 {
                     cf_rules copy = (cf_rules)db.Entry(rule).CurrentValues.ToObject();
                     copy.rule_id = 0;
@@ -111,7 +140,10 @@
                 }
                 // Mappings are queried by the source form id rather than through a navigation, and
                 // ToList materialises them before copies are added to the same set.
-                foreach (cf_field_column_mapping mapping in db.cf_field_column_mapping.Where(m => m.form_id == sourceFormId).ToList())
+                List<cf_field_column_mapping> mappings = parts.HasFlag(FormCopyParts.Lookups)
+                    ? db.cf_field_column_mapping.Where(m => m.form_id == sourceFormId).ToList()
+                    : new List<cf_field_column_mapping>();
+                foreach (cf_field_column_mapping mapping in mappings)
                 {
                     cf_field_column_mapping copy = (cf_field_column_mapping)db.Entry(mapping).CurrentValues.ToObject();
                     copy.mapping_id = 0;
@@ -132,7 +164,11 @@
                     copy.cf_lookup_rules = mapping.cf_lookup_rules;
                     db.cf_field_column_mapping.Add(copy);
                 }
-                foreach (cf_lookup_tokens token in db.cf_lookup_tokens.Where(t => t.form_id == sourceFormId).ToList())
+                // The tokens belong to the lookups and come along only with the mappings.
+                List<cf_lookup_tokens> tokens = parts.HasFlag(FormCopyParts.Lookups)
+                    ? db.cf_lookup_tokens.Where(t => t.form_id == sourceFormId).ToList()
+                    : new List<cf_lookup_tokens>();
+                foreach (cf_lookup_tokens token in tokens)
                 {
                     cf_lookup_tokens copy = (cf_lookup_tokens)db.Entry(token).CurrentValues.ToObject();
                     copy.id = 0;
@@ -140,13 +176,16 @@
                     copy.cf_lookup_rules = token.cf_lookup_rules;
                     db.cf_lookup_tokens.Add(copy);
                 }
-                List<member> members = topLevelProcess.GetActiveMembers(webApiContext.AppContext);
-                // Every source field was copied above, so fieldCopies has an entry for each field
-                // that has a formula.
-                foreach (cf_fields field in source.cf_fields.Where(f => f.field_typed_formula != null).ToList())
-                {
-                    new FieldFormulaMapping(fieldCopies[field.field_id], field.field_typed_formula.expression)
-                        .WriteFormulaToDatabase(webApiContext.FormulaRepository, form, members);
+                if (parts.HasFlag(FormCopyParts.Formulas))
+                {
+                    List<member> members = topLevelProcess.GetActiveMembers(webApiContext.AppContext);
+                    // Every source field was copied above, so fieldCopies has an entry for each
+                    // field that has a formula.
+                    foreach (cf_fields field in source.cf_fields.Where(f => f.field_typed_formula != null).ToList())
+                    {
+                        new FieldFormulaMapping(fieldCopies[field.field_id], field.field_typed_formula.expression)
+                            .WriteFormulaToDatabase(webApiContext.FormulaRepository, form, members);
+                    }
                 }
                 webApiContext.AppContext.Commit();
             }
